An employee reward record holds values that only make sense together: a reward key with the reward's dates, an employee key with its number and card number, a text value with its amount, and a from date with a to date. Today they can only be written one at a time, and the notification for the first goes out while the rest are still old, so a listener can read a period that ends before it starts. Callers need to change each group in one step, with notifications only after the whole group is stored. Setting single properties must behave as it does now.

The setters of the backed properties on this record all have the same shape: compare the incoming value with the field, store it, and call NotifyChanged with the property name straight away. That is fine for a value that stands alone. It is not fine for values that describe one fact between them, because the notification goes out after the first has moved and before the caller has had a chance to move the second.

The period shows it most clearly. Take a record that runs from 1 March 2024 to 31 March 2024 and is moved to 1 June through 30 June. The caller writes HREmployeeRewardFromDate first, the setter stores 1 June and notifies at once, and a listener that reads both dates at that moment gets 1 June to 31 March. Only when the caller's next statement runs does the end date become 30 June. Writing the end first avoids the inversion here, but then moving a period backwards has the same trouble.

The text and the amount have the same gap. The comment above them already says that they are stored apart and that setting the text to "100" leaves the amount at zero unless it is assigned too. If the record holds "100" and 100 and the caller moves it to "250" and 250, the notification for HREmployeeRewardValue is raised while HREmployeeRewardValueAmount is still 100. A listener that shows both shows a mismatch.

The two keys are a little different, because their companions never notify. HREmployeeNo and HREmployeeCardNumber are auto-properties, and so are the two HRReward dates. The only notice a listener gets when the record moves to another employee is the one for FK_HREmployeeID. If the caller sets the key first and the number afterwards, the listener reads the new key beside the previous number, and nothing ever tells it to look again.

One way out is to make the auto-properties notify as well. I decide against it for two reasons. It does not cure the ordering problem, since each property would still announce itself in the middle of a change. It would also need explicit backing fields in place of the automatic ones, and the record is a serializable one, so the names of its stored fields would shift. The header comment states plainly that these four never notify, and I keep that.

Another way is a general switch that suspends notifications and releases them later. That needs a counter or a list of pending names as extra state on the record, and a caller that forgets to release it silences the object. The groups here are fixed and small, four in all, so I prefer one method per group: AssignReward, AssignEmployee, SetRewardValue and SetRewardPeriod. Each takes the complete group as arguments, which also makes it hard to forget a member.

Each method works in the same order. It first decides what differs, then stores everything, then notifies for the backed properties that really changed. In the period example the notice for HREmployeeRewardFromDate now goes out with 1 June and 30 June both in place, and the notice for HREmployeeRewardToDate follows with the same pair. In the value example both notices see "250" and 250. If only the amount differs, only the amount notifies.

I do not want two copies of the compare and notify logic, one in the setters and one in the methods. So the six setters involved pass their own value along with the current value of their partners. Setting HREmployeeRewardToDate calls SetRewardPeriod with the present from date, which compares equal to itself, so it is neither rewritten nor announced. The outcome for a single assignment is what it is today: one notice if the value differs, none if it does not.

There is a detail in the comparison worth keeping. A decimal of 2.50 equals 2.5, so the present amount setter leaves the stored 2.5 untouched when given 2.50. DateTime equality likewise ignores the Kind. If the new methods stored unconditionally, the scale or the Kind would change without a notice, which the setters never do. That is why SetRewardValue and SetRewardPeriod store only the members that compare as different. For the integer keys it makes no difference, so the two assign methods store them directly.

For the reward and employee groups there is one case I accept and document. If the key is the same but the card number or a reward date differs, the new value is stored and nothing is raised. Announcing FK_HREmployeeID although it has not changed would break the rule that a backed property notifies only on a change, and announcing the card number would contradict what the comments promise. The methods guarantee that when the key does notify, its companions are already right.

I also leave out any check that the from date lies before the to date. The current setters accept any pair, and the far-future maximum date seems to serve as the starting value of the HREmployeeReward dates, probably standing for a date not filled in. A strict check would refuse an empty start with a real end. Null for the text, the employee number or the card number is likewise accepted, as it is through the properties now.

A listener that throws behaves a bit better than before in a grouped change. Today an exception out of the first notice leaves the caller's second assignment undone, so the record stays half moved. With the grouped methods both values are stored by then, and what may be lost is only the second notice. A listener that writes to the record from inside a notice is still possible, and the second notice then simply announces whatever is current.

As for the rest of the program, HREmployeeRewardsController casts objects built from a data set table or a data row to this type. Those objects are probably filled through the public properties, whose names, types and accessors stay as they are. The additions are methods rather than properties, so code that matches columns to properties should have nothing new to pick up. No field is introduced either, so the serialized shape does not move.

A test should observe the record from inside the notification, because the end state alone proves little. It should move a period forwards and backwards through SetRewardPeriod and find the full new pair at each notice, and do the same for the text and amount. It should check that AssignEmployee has the number and card in place when the key notifies, that repeating any call raises nothing, that 2.50 over 2.5 raises nothing, and that each single setter still raises exactly its own name once. How to observe NotifyChanged depends on the base class, which still has to be checked.

@@ -4,7 +4,8 @@
  * carries an SPN figure. Backed properties notify through NotifyChanged only when their value
  * changes. The employee number, card number and the two HRReward dates are auto-properties that
  * never notify. Unlike the other records in this group, it has no created or updated audit
- * properties.
+ * properties. AssignReward, AssignEmployee, SetRewardValue and SetRewardPeriod each change a group
+ * of values that belong together and notify only after the whole group is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,11 +72,26 @@
 			get { return _fK_HRRewardID; }
 			set 
 			{
-				if (value != _fK_HRRewardID)
-				{
-					_fK_HRRewardID = value;
-					NotifyChanged("FK_HRRewardID");
-				}
+				AssignReward(value, HRRewardFromDate, HRRewardToDate);
+			}
+		}
+
+		/// <summary>
+		/// Points the record at a reward and sets the two HRReward dates in one step. All three
+		/// values are stored before FK_HRRewardID notifies. The dates raise no notification, even
+		/// when only they differ.
+		/// </summary>
+		public void AssignReward(int rewardID, DateTime rewardFromDate, DateTime rewardToDate)
+		{
+			bool rewardChanged = rewardID != _fK_HRRewardID;
+
+			_fK_HRRewardID = rewardID;
+			HRRewardFromDate = rewardFromDate;
+			HRRewardToDate = rewardToDate;
+
+			if (rewardChanged)
+			{
+				NotifyChanged("FK_HRRewardID");
 			}
 		}
 
@@ -88,11 +104,7 @@
 			get { return _fK_HREmployeeID; }
 			set 
 			{
-				if (value != _fK_HREmployeeID)
-				{
-					_fK_HREmployeeID = value;
-					NotifyChanged("FK_HREmployeeID");
-				}
+				AssignEmployee(value, HREmployeeNo, HREmployeeCardNumber);
 			}
 		}
 		/// <summary>
@@ -101,9 +113,29 @@
 		/// </summary>
 		public string HREmployeeNo { get; set; }
 		public string HREmployeeCardNumber { get; set; }
+
+		/// <summary>
+		/// Points the record at an employee and sets the employee number and card number in one
+		/// step. All three values are stored before FK_HREmployeeID notifies. The two numbers raise
+		/// no notification, even when only they differ.
+		/// </summary>
+		public void AssignEmployee(int employeeID, string employeeNo, string employeeCardNumber)
+		{
+			bool employeeChanged = employeeID != _fK_HREmployeeID;
+
+			_fK_HREmployeeID = employeeID;
+			HREmployeeNo = employeeNo;
+			HREmployeeCardNumber = employeeCardNumber;
+
+			if (employeeChanged)
+			{
+				NotifyChanged("FK_HREmployeeID");
+			}
+		}
+
 		/// <summary>
 		/// The text value and the decimal amount below are stored apart. Setting the text to "100"
-		/// leaves the amount at zero unless it is assigned too.
+		/// leaves the amount at zero unless it is assigned too. SetRewardValue takes both at once.
 		/// </summary>
 		protected string _hREmployeeRewardValue = string.Empty;
 		/// <summary>
@@ -114,11 +146,7 @@
 			get { return _hREmployeeRewardValue; }
 			set 
 			{
-				if (value != _hREmployeeRewardValue)
-				{
-					_hREmployeeRewardValue = value;
-					NotifyChanged("HREmployeeRewardValue");
-				}
+				SetRewardValue(value, _hREmployeeRewardValueAmount);
 			}
 		}
 
@@ -131,11 +159,35 @@
 			get { return _hREmployeeRewardValueAmount; }
 			set 
 			{
-				if (value != _hREmployeeRewardValueAmount)
-				{
-					_hREmployeeRewardValueAmount = value;
-					NotifyChanged("HREmployeeRewardValueAmount");
-				}
+				SetRewardValue(_hREmployeeRewardValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text value and the amount in one step. Both are stored before either notifies,
+		/// and only the ones that changed do. The amount is not worked out from the text.
+		/// </summary>
+		public void SetRewardValue(string rewardValue, decimal rewardValueAmount)
+		{
+			bool valueChanged = rewardValue != _hREmployeeRewardValue;
+			bool amountChanged = rewardValueAmount != _hREmployeeRewardValueAmount;
+
+			if (valueChanged)
+			{
+				_hREmployeeRewardValue = rewardValue;
+			}
+			if (amountChanged)
+			{
+				_hREmployeeRewardValueAmount = rewardValueAmount;
+			}
+
+			if (valueChanged)
+			{
+				NotifyChanged("HREmployeeRewardValue");
+			}
+			if (amountChanged)
+			{
+				NotifyChanged("HREmployeeRewardValueAmount");
 			}
 		}
 
@@ -148,16 +200,13 @@
 			get { return _hREmployeeRewardFromDate; }
 			set 
 			{
-				if (value != _hREmployeeRewardFromDate)
-				{
-					_hREmployeeRewardFromDate = value;
-					NotifyChanged("HREmployeeRewardFromDate");
-				}
+				SetRewardPeriod(value, _hREmployeeRewardToDate);
 			}
 		}
         /// <summary>
         /// A separate auto-property from HREmployeeRewardFromDate. Writing one never changes the
-        /// other, and this one starts at DateTime.MinValue, not MaxValue.
+        /// other, and this one starts at DateTime.MinValue, not MaxValue. AssignReward sets this
+        /// date, SetRewardPeriod sets the other.
         /// </summary>
         public DateTime HRRewardFromDate { get; set; }
 		protected DateTime _hREmployeeRewardToDate = DateTime.MaxValue;
@@ -169,13 +218,38 @@
 			get { return _hREmployeeRewardToDate; }
 			set 
 			{
-				if (value != _hREmployeeRewardToDate)
-				{
-					_hREmployeeRewardToDate = value;
-					NotifyChanged("HREmployeeRewardToDate");
-				}
-			}
-		}
+				SetRewardPeriod(_hREmployeeRewardFromDate, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the employee's reward period in one step. Both are stored before either
+		/// notifies, and only the ones that changed do. The order of the dates is not checked.
+		/// </summary>
+		public void SetRewardPeriod(DateTime fromDate, DateTime toDate)
+		{
+			bool fromChanged = fromDate != _hREmployeeRewardFromDate;
+			bool toChanged = toDate != _hREmployeeRewardToDate;
+
+			if (fromChanged)
+			{
+				_hREmployeeRewardFromDate = fromDate;
+			}
+			if (toChanged)
+			{
+				_hREmployeeRewardToDate = toDate;
+			}
+
+			if (fromChanged)
+			{
+				NotifyChanged("HREmployeeRewardFromDate");
+			}
+			if (toChanged)
+			{
+				NotifyChanged("HREmployeeRewardToDate");
+			}
+		}
+
         public DateTime HRRewardToDate { get; set; }
 
 		/// <summary>
